When a contact is created for a person, stray whitespace in the contact name puts the name parts in the wrong place. One leading space loses the first name and puts the whole name into the last name. Doubled or trailing spaces end up inside the last name, and a tab does not separate names at all. Surrounding and separating whitespace of any kind should not affect how names are split.

The constructor takes the contact name, splits it on the space character into at most two pieces, and only then drops the blank pieces. That order is the cause of the trouble. The limit of two is used up by the first space wherever it stands, so a leading space spends the only split on an empty piece. Nothing trims the surviving pieces either, and a tab or a non-breaking space is not a separator at all, though a name pasted from a message or a web page can easily contain one.

Take " Ann Lee" with one leading space. At present the split gives an empty string and "Ann Lee", the blank is filtered out, and one element is left. FirstName is therefore never set and LastName becomes "Ann Lee". With the new logic it gives FirstName "Ann" and LastName "Lee". Take "Ann  Lee" with two spaces between the words: today LastName is " Lee", leading space included, and afterwards it is "Lee". Neither case raises an error now, so the contact is simply created with a badly filed name.

Trimming before the existing split would cure the first example but not the second, and it would still ignore tabs. Asking Split to remove empty entries together with a count of two makes the result hang on how the framework treats the remainder, which is hard to read off the call. Splitting on every whitespace character without a limit would break up "Marie Lee" and force me to join it again, changing inner spacing on the way. I prefer a small private helper that trims the name, finds the end of the first word with char.IsWhiteSpace, and trims the start of what follows. The rule is then in one place, and the constructor only has to assign the two parts.

The established rules should hold. "Ann Marie Lee" still gives "Ann" and "Marie Lee", and "Lee" alone is still only a last name. A null or blank name still raises the same ArgumentException with the same message and parameter name. For a single word FirstName is now assigned null explicitly, which makes no difference on an object that is just being constructed. Whitespace inside the last name after its first word is left as typed, because guessing at it goes beyond the fault. One result does move on purpose: "Ann", a tab, then "Marie Lee" is cut at the tab instead of at the later space.

The entity type builds its contact through this constructor from an address book record, and the signature does not change, so that call needs nothing. Tests should pin down a leading space, a doubled separator, a trailing space and a tab, plus the three-word name, the single word, and the exception for a name made only of whitespace.

@@ -80,6 +80,26 @@
                 pn.Number)) ?? new AddressBookField[0]);
             return ret;
         }
+        /// <summary>
+        /// Splits a person's name at its first run of whitespace: "Ann Marie Lee" gives first name
+        /// "Ann" and last name "Marie Lee". A single word such as "Lee" is a last name only and
+        /// leaves the first name null. Whitespace around the name is ignored. Returns false when
+        /// the name is null or blank.
+        /// </summary>
+        static bool TrySplitPersonName(string name, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = (name ?? "").Trim();
+            var end = 0;
+            while (end < lastName.Length && !char.IsWhiteSpace(lastName[end]))
+                end++;
+            if (end < lastName.Length)
+            {
+                firstName = lastName.Substring(0, end);
+                lastName = lastName.Substring(end).TrimStart();
+            }
+            return 0 < lastName.Length;
+        }
         internal ContactEntity()
         {
         }
@@ -93,15 +113,10 @@
             Type = record.Type.Id;
             if (nameof(CrmAddressBookRecordType.Person) == record.Type.Id)
             {
-                // Splits on the first space only: "Ann Marie Lee" gives first name "Ann" and last
-                // name "Marie Lee". A single word such as "Lee" sets only the last name, and blank
-                // parts are dropped first.
-                string[] names = (record.GetValue<string>(AddressBookFieldDescriptor.ContactName) ?? "").Split(new[] {' '}, 2).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
-                if (!names.Any())
+                if (!TrySplitPersonName(record.GetValue<string>(AddressBookFieldDescriptor.ContactName), out var firstName, out var lastName))
                     throw new ArgumentException("A first or last name is required.", nameof(record));
-                if (1 < names.Length)
-                    FirstName = names[0];
-                LastName = names.Last();
+                FirstName = firstName;
+                LastName = lastName;
                 if (!string.IsNullOrWhiteSpace(record.CompanyName))
                     Company = new Company {Name = record.CompanyName};
             }
